The binary search helper for sorted lists can only say whether an item is present. On a miss it returns -1 and throws away where the item would belong. Code that keeps a list sorted therefore has to fall back to a linear scan or a full re-sort to add a value, even though the search has already found the right spot. The helpers should expose that insertion position. They should also offer sorted add, replace and remove operations that keep the list in order. Existing callers of the search must keep getting -1 on a miss.

The search method, BinarySearchIndexOf, is a textbook binary search over an IList with a caller-supplied predicate. The predicate returns 0 on a match. A negative result sends the search to lower indexes and a positive one to higher indexes. When lo passes hi the loop ends and the method returns -1. At that point lo already holds the index where the missing item would have to go to keep the list sorted. Returning a flat -1 discards the one piece of information a sorted-list caller needs next.

The rest of the class suggests this gap matters. It has AddOrReplaceWhere, AddOrMoveToEnd, RemoveWhere and InsertRange, all built for unordered lists and all linear. AddOrReplaceWhere runs a predicate-based IndexOf and appends on a miss. On a sorted list that is wrong twice over: it scans every element, and the append can break the order. Nothing here lets a caller keep a list sorted cheaply, even though the binary search is right there.

The usual fix in the platform is the convention List<T>.BinarySearch uses. On a miss it returns the bitwise complement of the insertion index. The result is negative exactly when the item is missing, and ~result gives the position back. I want that behaviour available here. I cannot simply change BinarySearchIndexOf to return it. Its documentation promises -1 for a miss, and any caller testing for == -1 would break on a miss whose insertion point is not 0. So the public contract of BinarySearchIndexOf stays as it is.

My approach is to turn the existing loop into a new public method, BinarySearchPosition, that returns ~lo on a miss. BinarySearchIndexOf becomes a thin wrapper that maps any negative result to -1. The loop body, the midpoint calculation and the sign handling stay exactly as they are, so the search order and the number of predicate calls do not change. The alternative is a second copy of the loop, or an out parameter on a new overload. The copy would have to be kept in step by hand, and the out parameter is clumsier than the complement convention people already know from the framework.

On top of BinarySearchPosition I add three sorted-list operations next to their unordered counterparts. AddOrReplaceSorted sits beside AddOrReplaceWhere: it replaces the matching element in place or inserts at ~position. RemoveSorted sits beside RemoveWhere. It removes the one element the predicate reports as equal and returns whether it found one. It differs from RemoveWhere on purpose: a binary search finds one match, not all of them. The doc comment says so. InsertSorted sits beside InsertRange. It always inserts, so duplicates are allowed. On a hit it inserts at the matched index, which places the new value next to an equal one.

All three take the same Func<TValue, int> predicate as BinarySearchIndexOf, with the same sign rules. Callers probably already have such a predicate for their searches and can reuse it. I deliberately do not take an IComparer or a key selector. That would bring in a second way of describing order, and the class has settled on predicates throughout.

I need to be sure that lo really is the insertion point when the loop ends. The loop keeps two facts true. Everything before lo has been reported as sorting before the item, because the predicate was positive there. Everything after hi has been reported as sorting after it. When the loop exits, lo equals hi + 1, so lo is the first index whose element sorts after the item. That is where the item belongs.

Take the list 1, 3, 5 and the predicate item => 4.CompareTo(item). The first probe is index 1, value 3. The predicate gives 1, so lo becomes 2. The next probe is index 2, value 5. The predicate gives -1, so hi becomes 1 and the loop stops with lo at 2. Today BinarySearchIndexOf returns -1. With the new lines it still returns -1, while BinarySearchPosition returns ~2, which is -3. InsertSorted then puts 4 at index 2, giving 1, 3, 4, 5. With target 6, lo ends at 3, so the value goes at the end. With target 0, hi drops below 0 while lo stays at 0, and the result is ~0.

That last case needs care: ~0 is -1. A miss at position 0 looks the same as the old -1, but it is still a negative result whose complement is the correct index. The empty list is the same case. The loop never runs and the result is ~0, meaning "insert at 0". The existing comment says an empty list "returns -1 at once". That is numerically still true but now misleading, so I reword it to say the empty list reports position 0. I also put a comment on the final return explaining why lo is the insertion point.

The unsorted operations stay untouched. AddOrReplaceWhere, AddOrMoveToEnd, RemoveWhere, InsertRange and the string IndexOf behave exactly as before. The new methods do not validate that the list is sorted. Like BinarySearchIndexOf, they assume it. On an unsorted list they give a well-defined but meaningless position, which matches the existing method's behaviour.

Tests should pin down the following. BinarySearchIndexOf still returns -1 for misses at the start, middle and end, and the right index for hits. BinarySearchPosition returns ~0, ~2 and ~3 for the 0, 4 and 6 examples above, and the plain index for a hit. AddOrReplaceSorted replaces a hit without changing Count and inserts a miss in order. RemoveSorted returns false and leaves the list unchanged on a miss, and removes exactly one element when duplicates exist. InsertSorted on an empty list yields a single element. Repeated InsertSorted calls with shuffled input produce a sorted list. One test should use a non-List IList such as an array-backed collection, to check that Insert and RemoveAt are used through the interface.

@@ -13,6 +13,21 @@
 
 			if (index < 0)
 				list.Add(value);
+			else
+				list[index] = value;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="value"/> to this sorted list at the position that keeps it sorted, or replaces the element the predicate
+		/// reports as equal. The predicate follows the same rules as for <see cref="BinarySearchIndexOf{TValue}"/>.
+		/// </summary>
+		public static void AddOrReplaceSorted<TValue>(this IList<TValue> list, TValue value, Func<TValue, int> predicate)
+		{
+			// A negative position is the complement of the index the value belongs at.
+			int index = list.BinarySearchPosition(predicate);
+
+			if (index < 0)
+				list.Insert(~index, value);
 			else
 				list[index] = value;
 		}
@@ -48,6 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element of this sorted list that the predicate reports as equal, and returns false if there is none. Only one
+		/// element is removed, even if several compare equal. The predicate follows the same rules as for <see cref="BinarySearchIndexOf{TValue}"/>.
+		/// </summary>
+		public static bool RemoveSorted<TValue>(this IList<TValue> list, Func<TValue, int> predicate)
+		{
+			int index = list.BinarySearchPosition(predicate);
+
+			if (index < 0)
+				return false;
+
+			list.RemoveAt(index);
+			return true;
+		}
+
 		public static void InsertRange<TValue>(this IList<TValue> list, int index, IEnumerable<TValue> collection)
 		{
 			switch(list)
@@ -62,6 +92,17 @@
 						list.Insert(index++, item);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="value"/> into this sorted list at the position that keeps it sorted. Unlike
+		/// <see cref="AddOrReplaceSorted{TValue}"/> an equal element is kept, and the new value is placed next to it.
+		/// </summary>
+		public static void InsertSorted<TValue>(this IList<TValue> list, TValue value, Func<TValue, int> predicate)
+		{
+			int index = list.BinarySearchPosition(predicate);
+
+			list.Insert(index < 0 ? ~index : index, value);
 		}
 
 		/// <summary>
@@ -84,6 +125,18 @@
 		/// </summary>
 		public static int BinarySearchIndexOf<TValue>(this IList<TValue> list, Func<TValue, int> predicate)
 		{
+			int index = list.BinarySearchPosition(predicate);
+
+			// A miss is always reported as -1 here, whatever position the item would take.
+			return index < 0 ? -1 : index;
+		}
+
+		/// <summary>
+		/// Performs the same search as <see cref="BinarySearchIndexOf{TValue}"/>, with the same predicate rules. If no item is found,
+		/// returns the bitwise complement of the index at which the item would have to be inserted to keep the list sorted.
+		/// </summary>
+		public static int BinarySearchPosition<TValue>(this IList<TValue> list, Func<TValue, int> predicate)
+		{
 			int lo = 0;
 			int hi = list.Count - 1;
 
@@ -97,14 +150,15 @@
 					return i;
 
 				// Any negative order narrows the search to lower indexes, and any positive order
-				// to higher ones. An empty list returns -1 at once.
+				// to higher ones. An empty list skips the loop and reports position 0, as ~0.
 				if (order < 0)
 					hi = i - 1;
 				else
 					lo = i + 1;
 			}
 
-			return -1;
+			// lo has passed hi, so it is the first index whose element sorts after the item: where the item belongs.
+			return ~lo;
 		}
 	}
 }
